DateEmissao and DateVencimento are calendar dates, but a value marked as local time is written to XML with the writing machine's time zone offset. Read on a machine with a different offset, it moves by the difference, and a date at midnight can land on the previous day. An entry must come back from XML with the day and hour it was given, however the date got into it: property, either constructor with parameters, or binary deserialization. Callers will then read such dates back with an unspecified kind. UTC and unspecified dates, and XML already saved with an offset, behave as today.

The two dates on this entity are plain DateTime values, and today they are stored exactly as they arrive. The setters of DateEmissao and DateVencimento assign the incoming value to the field, and both constructors with parameters do the same. A DateTime carries more than a day and an hour, though: it also carries a Kind, and that Kind goes into the field untouched.

The Kind matters because XML serialization goes through the public properties. XmlSerializer writes an unspecified DateTime without any zone, a UTC one with a Z, and a local one with the offset of the machine that is writing. On reading, text with an offset is treated as an instant and converted to the clock of the machine that is reading. For an issue date or a maturity date that conversion is wrong, because these are days on a calendar and not instants.

Take DateEmissao set to 10 May 2016 at midnight with Kind Local, on a machine at three hours behind UTC. Under the present lines the element holds 2016-05-10T00:00:00-03:00. A machine at four hours behind UTC reads that as 9 May 2016 at 23:00, so the form shows the day before. Under the new lines the field holds the same day and hour with Kind Unspecified, the element holds 2016-05-10T00:00:00, and every machine reads back 10 May at midnight.

The second example is one that must not move. A DateVencimento of 31 December 2020 with Kind Unspecified is written today as 2020-12-31T00:00:00 and read back unchanged. The new lines return such a value as it is, so the text and the result stay the same. The data layer fills DateEmissao through DateTime.Parse on a database column's text, which probably gives unspecified values, so the usual load path is most likely unaffected. The exposed values are those that come from the system clock or from a parse that yields a local time.

The remedy is to take the local mark off a date when it enters the object. DateTime.SpecifyKind with Unspecified does exactly this: it changes the Kind and leaves the ticks alone. Converting with ToUniversalTime would be the wrong tool, because it changes the hour and, for some offsets, the day, which is the very fault I want to remove.

I limit the treatment to Kind Local. A UTC value is written with a Z and XmlSerializer reads it back as UTC with the same day and hour, so it does not drift between machines. Stripping its mark as well would change the XML for a case that already works, and nothing in the problem calls for that.

Another way would be to declare the elements as xs:date, which would write only the day. I reject it because it changes the text for every entry, not only for the faulty ones, and drops any hour a caller has stored. Files already saved and any reader that expects a full date and time could depend on the present form. A string property standing in for each date would have a similar cost, since the element's schema type would no longer be a date and time.

Normalizing in the getters would be shorter and would also cover the XML output. I prefer to do it on the way in, because the class is marked Serializable and binary serialization copies the private fields rather than the properties. With a getter the field would still hold a local value while the property reported an unspecified one, and the two forms of serialization would carry different things. Keeping the fields clean gives one rule that holds for the whole object.

That choice brings one duty with it. Binary deserialization fills the fields without running a setter or a constructor, so an entry serialized before this change could come back with a local date and later be written to XML with an offset. A callback marked OnDeserialized closes that path by passing both fields through the same step. It needs the System.Runtime.Serialization namespace, which is part of the standard library, and XmlSerializer does not call it, which is fine because XML values arrive through the setters.

The constructors are the other way in. The shorter one repeats seventeen assignments that the longer one also makes, and the only thing the longer one adds is the outstanding balance. If I handled the dates in both bodies, the rule would live in two copies that could drift apart. I let the shorter one delegate to the longer one and pass decimal.Zero for the balance, which is the value the field has today when that constructor leaves it alone. The three holder counts still stay at zero, and null strings are still stored as null, so nothing else about a built entry changes.

What callers can notice is small. Both signatures stay as they are, and equality or ordering between DateTime values ignores the Kind, so comparisons give the same answers. Only code that inspects Kind, or that calls ToLocalTime on one of these dates, would see a difference, because ToLocalTime treats an unspecified value as UTC. It would be odd to do that to a maturity date, but it is worth a quick search through the presentation and business projects.

There is a limit I want to state plainly. XML already saved with an offset is converted by XmlSerializer before the setter sees it, so the original offset is gone by then and the setter cannot undo the shift. Such a file reads with the same day and hour as it does today. Once it is saved again it carries no offset, so the value stops moving from that point, but a day that has already slipped is not recovered.

An unset date is not affected either. It is DateTime.MinValue with Kind Unspecified, so it goes through the new step unchanged and a reader that compares against DateTime.MinValue still gets its match. The step cannot overflow at that end of the range, since it does no arithmetic on the value.

A test should set each date to a local midnight and check that the property returns the same ticks with Kind Unspecified, and do the same through both constructors. It should also serialize such an entry to XML and check that the two elements end without an offset, which pins the fault down without having to change the machine's time zone. A UTC value that keeps its Z and an unspecified value whose text does not change guard the other side. For the shorter constructor, one check that the balance is zero and that each argument reaches its own property is worthwhile, because delegating a long argument list is where a swapped pair would hide.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Torvazo.Formularios.Entidades
@@ -7,6 +8,9 @@
     /// Data holder for one entry of other securities issued, tied to a Documento. [Serializable]
     /// makes binary serialization copy every private field, including _documento. XML serialization
     /// instead goes through the public properties and leaves Documento out.
+    /// DateEmissao and DateVencimento are calendar dates, not instants. Neither field ever keeps a
+    /// value of Kind Local, because XmlSerializer would write it with the offset of this machine
+    /// and a machine with another offset would read back a different hour or day.
     /// </summary>
     [Serializable]
     public class OutrosValoresMobiliariosEmitidos
@@ -65,16 +69,25 @@
             set { _descricaoValor = value; }
         }
 
+        /// <summary>
+        /// A value of Kind Local is stored with the same day and hour but Kind Unspecified, so its
+        /// XML text has no offset. UTC and unspecified values are stored as given. When the XML
+        /// being read does have an offset, XmlSerializer has already converted the value to the
+        /// clock of this machine before this setter runs.
+        /// </summary>
         public DateTime DateEmissao
         {
             get { return _dateEmissao; }
-            set { _dateEmissao = value; }
-        }
-
+            set { _dateEmissao = RetirarMarcaHorarioLocal(value); }
+        }
+
+        /// <summary>
+        /// Treats Kind Local in the same way as DateEmissao.
+        /// </summary>
         public DateTime DateVencimento
         {
             get { return _dateVencimento; }
-            set { _dateVencimento = value; }
+            set { _dateVencimento = RetirarMarcaHorarioLocal(value); }
         }
 
         public decimal QuantidadeValor
@@ -211,7 +224,8 @@
         }
 
         /// <summary>
-        /// Construtor com parâmetros
+        /// Construtor com parâmetros, sem o saldo devedor, que fica zerado.
+        /// As datas marcadas como horário local perdem essa marca, mantendo o dia e a hora.
         /// </summary>
         /// <param name="documento"></param>
         /// Entidade documento a qual o valor imobiliário está relacionado
@@ -250,32 +264,19 @@
             decimal valorMobiliario, int restricaoCirculacao, string descricaoRestricaoCirculacao, 
             int conversibilidade, string descricaoCondicaoConversibilidade, int possibilidadeResgate, string descricaoHipoteseResgateCalculo, string indentificacaoCaracteristicasValores, 
             string condicoesAlteracaoDireitosAssegurados, string outrasCaracteristicasRelevantes)
-        {
-            // This overload never sets _valorSaldoDevedor or the three holder counts, so they stay
-            // zero. Strings and documento are stored as passed, so null arguments stay null here,
-            // unlike the empty strings from the parameterless constructor. XmlSerializer omits a
-            // null string element but writes an empty one.
-            _documento = documento;
-            _numero = numero;
-            _codTipoValorMobiliarioEmitido = codTipoValorMobiliarioEmitido;
-            _descricaoValor = descricaoValor;
-            _dateEmissao = dateEmissao;
-            _dateVencimento = dateVencimento;
-            _quantidadeValor = quantidadeValor;
-            _valorMobiliario = valorMobiliario;
-            _restricaoCirculacao = restricaoCirculacao;
-            _descricaoRestricaoCirculacao = descricaoRestricaoCirculacao;
-            _conversibilidade = conversibilidade;
-            _descricaoCondicaoConversibilidade = descricaoCondicaoConversibilidade;
-            _possibilidadeResgate = possibilidadeResgate;
-            _descricaoHipoteseResgateCalculo = descricaoHipoteseResgateCalculo;
-            _identificacaoCaracteristicasValores = indentificacaoCaracteristicasValores;
-            _condicoesAlteracaoDireitosAssegurados = condicoesAlteracaoDireitosAssegurados;
-            _outrasCaracteristicasRelevantes = outrasCaracteristicasRelevantes;
-        }
-
-        /// <summary>
-        /// Construtor com parâmetros
+            : this(documento, numero, codTipoValorMobiliarioEmitido, descricaoValor, dateEmissao, dateVencimento,
+            quantidadeValor, valorMobiliario, restricaoCirculacao, descricaoRestricaoCirculacao,
+            conversibilidade, descricaoCondicaoConversibilidade, possibilidadeResgate,
+            descricaoHipoteseResgateCalculo, indentificacaoCaracteristicasValores,
+            condicoesAlteracaoDireitosAssegurados, outrasCaracteristicasRelevantes, decimal.Zero)
+        {
+            // The longer overload makes every assignment, so the dates are treated in one place
+            // only. _valorSaldoDevedor and the three holder counts are zero here.
+        }
+
+        /// <summary>
+        /// Construtor com parâmetros, incluindo o saldo devedor.
+        /// As datas marcadas como horário local perdem essa marca, mantendo o dia e a hora.
         /// </summary>
         /// <param name="documento"></param>
         /// Entidade documento a qual o valor imobiliário está relacionado
@@ -315,14 +316,17 @@
             int conversibilidade, string descricaoCondicaoConversibilidade, int possibilidadeResgate, string descricaoHipoteseResgateCalculo, string indentificacaoCaracteristicasValores,
             string condicoesAlteracaoDireitosAssegurados, string outrasCaracteristicasRelevantes, decimal valorSaldoDevedor)
         {
-            // Same assignments as the shorter overload plus _valorSaldoDevedor. The holder counts
-            // are still left at zero and can only be filled through their properties.
+            // The shorter overload delegates to this one. The holder counts are left at zero and
+            // can only be filled through their properties. Strings and documento are stored as
+            // passed, so null arguments stay null here, unlike the empty strings from the
+            // parameterless constructor. XmlSerializer omits a null string element but writes an
+            // empty one.
             _documento = documento;
             _numero = numero;
             _codTipoValorMobiliarioEmitido = codTipoValorMobiliarioEmitido;
             _descricaoValor = descricaoValor;
-            _dateEmissao = dateEmissao;
-            _dateVencimento = dateVencimento;
+            _dateEmissao = RetirarMarcaHorarioLocal(dateEmissao);
+            _dateVencimento = RetirarMarcaHorarioLocal(dateVencimento);
             _quantidadeValor = quantidadeValor;
             _valorMobiliario = valorMobiliario;
             _restricaoCirculacao = restricaoCirculacao;
@@ -337,5 +341,34 @@
             _valorSaldoDevedor = valorSaldoDevedor;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Changes Kind Local to Unspecified without converting the value, so day and hour stay as
+        /// they are. A UTC value keeps its Kind: it is written with a Z and read back as the same
+        /// UTC value on any machine.
+        /// </summary>
+        private static DateTime RetirarMarcaHorarioLocal(DateTime data)
+        {
+            if (data.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(data, DateTimeKind.Unspecified);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Binary deserialization fills the fields without using the setters or a constructor, so
+        /// data serialized with a local date is adjusted here. XmlSerializer does not call this
+        /// method; it goes through the setters.
+        /// </summary>
+        [OnDeserialized]
+        private void AjustarDatasAposDesserializacao(StreamingContext context)
+        {
+            _dateEmissao = RetirarMarcaHorarioLocal(_dateEmissao);
+            _dateVencimento = RetirarMarcaHorarioLocal(_dateVencimento);
+        }
+        #endregion
     }
 }
